The binding exposes a single region constant, DomainRegionEU, and the only way to choose a region is to hand SetDomainRegion one of these objects. An app that keeps its region as text, for example in a setting or per-customer configuration, cannot turn that text into a region, and cannot find out which regions the installed SDK offers. Let callers select a region by the name of its Java constant, look a region up by that name, and list the available regions and their names. An unrecognised name must fail and leave the current region alone. Existing calls keep working unchanged.

The region is chosen through SetDomainRegion, which takes a DomainRegion object and forwards it to the Java setter. The only way managed code can get hold of such an object is the static property DomainRegionEU, which reads the Java static field of the same name. The constructor is internal and the class is sealed, so a caller cannot produce another value by any legitimate route. In effect the type that should describe a choice offers exactly one option.

That suits an app that hard-codes its region, and the program does this today: it configures the SDK with a context and then passes DomainRegionEU to SetDomainRegion on the shared object. It does not suit an app whose region is data. With a string from a setting, the caller has to write its own mapping from text to property, and that mapping can have one entry. Any other region the SDK supports is out of reach, and nothing in the managed type even reveals that it exists.

The obvious approach is to add more static properties beside DomainRegionEU. I don't want to do that, because I would have to know the exact field names on the Java side. Each one is baked into a string such as DomainRegionEU.Lcom/sysanex/meridian/Meridian$DomainRegion; and a wrong guess compiles cleanly and only fails when somebody reads the property on a device. It would also need revisiting whenever the SDK gains a region.

What I can rely on is the Java language itself. Every Java enum has a static values() returning all its constants and a static valueOf(String) returning the one with a given name. DomainRegion is bound here as a Java enum deriving from Java.Lang.Enum, so both must exist on it with signatures I can write down without knowing a single constant. That makes the enum its own source of truth, and the binding follows whatever SDK version is packaged.

So DomainRegion gains Values and ValueOf as direct bindings, and Names as a small managed helper which calls Name on each constant. On Meridian I add SetDomainRegionByName, which looks the constant up and passes it to the existing setter. The helper is thin, but it gives the text-driven case a single call and a single place where the order of lookup and assignment is fixed.

I considered making the by-name setter another SetDomainRegion that takes a string. The trouble is that a call with a literal null would then fit both parameter types, and code that compiles today could become ambiguous. A distinct name avoids that, and it also tells the reader that a lookup happens. The existing SetDomainRegion keeps its signature and its JNI id, so the present caller compiles and behaves as before.

Two inputs show the difference. Take the string "DomainRegionEU". At present no member of the type accepts it, so a caller must compare it by hand and then read the property. With the new members, ValueOf("DomainRegionEU") asks Java for the constant of that name, which is the same Java object the DomainRegionEU property reads from the field, and SetDomainRegionByName("DomainRegionEU") passes it to the setter. Now take "EU". Java matches constant names exactly, so valueOf throws an illegal argument exception, ValueOf lets it through, and SetDomainRegion is never reached. The region stays what it was.

I am deliberately not softening that match. Accepting "EU" or ignoring case would mean assuming that every constant carries the DomainRegion prefix, and I only know of one that does. Falling back silently to some default would be worse, because an app could end up talking to the wrong region with no sign of it. A null name takes the same path: NewString gives a null reference, and Java's valueOf refuses it. It therefore cannot slip through as a null region. A caller that wants to offer a choice or validate beforehand has Names for that.

Reference handling needs some care. ValueOf creates a Java string for its argument, so it deletes that local reference in a finally block. This matters precisely because an unknown name makes the call throw, and a settings screen might try several bad names. The returned constant is wrapped with ownership of its local reference, as the DomainRegionEU property already does. Values goes through JNIEnv.GetArray with the element type given explicitly, which copies the Java array into a managed one and releases the array reference. Java hands out a fresh array each time, so a caller may alter the result without affecting anyone else.

Several comments become incomplete once this exists. The opening one says the classes hold only the members callers use. The summary on Meridian says all members other than Shared and Configure use the instance table, whereas the by-name setter reaches it through SetDomainRegion and also does a static lookup on DomainRegion. The summary on DomainRegion says its constants are read as static fields, and the constructor comment says instances come from those fields. I bring all four in line so that the next reader isn't misled about where a region can come from.

One thing remains to be checked outside this code. If a release build shrinks the Java side, values and valueOf on the enum have to survive it, since they are only called by name through JNI. The stock Android rules normally keep both members for enums, so this is probably already covered, but a release build should exercise one lookup to be sure.

Tests have to run on a device or emulator, because everything here ends in Java. They should pin that Names contains DomainRegionEU and has the same length and order as Values, that ValueOf of each listed name returns a constant whose Name is that same string, and that ValueOf("DomainRegionEU") equals the DomainRegionEU property. They should also check that "EU" and null both throw from SetDomainRegionByName. I would not assert a total number of regions, since that belongs to the SDK and may change with it.

@@ -1,4 +1,5 @@
-// SDK classes that 005 and its callers (004) use but 005 did not hold, in the generator's style; only the members callers use.
+// SDK classes that 005 and its callers (004) use but 005 did not hold, in the generator's style; only the members callers use,
+// plus what is needed to list the domain regions and choose one by name.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -10,7 +11,8 @@
 	public partial class Meridian : global::Java.Lang.Object {
 		/// <summary>
 		/// Members for the Meridian Java class. Shared reads and the static Configure call use the
-		/// static table; all other members use the instance table.
+		/// static table; all other members use the instance table. SetDomainRegionByName gets there
+		/// through SetDomainRegion, after a static lookup on DomainRegion.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/sysanex/meridian/Meridian", typeof (Meridian));
 		internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -118,6 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the region whose Java constant has exactly the given name, for callers that hold the
+		/// region as text, such as a setting. DomainRegion.Names lists the accepted names.
+		/// </summary>
+		public void SetDomainRegionByName (string name)
+		{
+			// ValueOf throws for a name Java does not know, so the setter only runs with a real
+			// constant and a bad name leaves the region as it was.
+			SetDomainRegion (global::Com.Sysanex.Meridian.Meridian.DomainRegion.ValueOf (name));
+		}
+
 		[Register ("setDomainRegion", "(Lcom/sysanex/meridian/Meridian$DomainRegion;)V", "")]
 		public unsafe void SetDomainRegion (global::Com.Sysanex.Meridian.Meridian.DomainRegion p0)
 		{
@@ -168,8 +181,9 @@
 		[global::Android.Runtime.Register ("com/sysanex/meridian/Meridian$DomainRegion", DoNotGenerateAcw=true)]
 		public sealed partial class DomainRegion : global::Java.Lang.Enum {
 			/// <summary>
-			/// DomainRegion binds a Java enum nested in Meridian; its constants are read as static
-			/// fields.
+			/// DomainRegion binds a Java enum nested in Meridian. DomainRegionEU is read as a static
+			/// field; Values and ValueOf reach every constant the SDK declares, including those
+			/// without a property here.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/sysanex/meridian/Meridian$DomainRegion", typeof (DomainRegion));
 			internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -178,7 +192,8 @@
 			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 			/// <summary>
 			/// The constructor is internal and the class is sealed, so managed code cannot add new
-			/// values. Instances come from static fields such as DomainRegionEU.
+			/// values. Instances come from static fields such as DomainRegionEU, or from Values and
+			/// ValueOf.
 			/// </summary>
 			internal DomainRegion (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -192,6 +207,45 @@
 					return global::Java.Lang.Object.GetObject<global::Com.Sysanex.Meridian.Meridian.DomainRegion> (__v.Handle, JniHandleOwnership.TransferLocalRef);
 				}
 			}
+
+			[Register ("values", "()[Lcom/sysanex/meridian/Meridian$DomainRegion;", "")]
+			public static unsafe global::Com.Sysanex.Meridian.Meridian.DomainRegion[] Values ()
+			{
+				const string __id = "values.()[Lcom/sysanex/meridian/Meridian$DomainRegion;";
+				// Every Java enum has values(). It returns a new array of all constants in the order
+				// Java declares them; GetArray copies it and releases the local reference.
+				return (global::Com.Sysanex.Meridian.Meridian.DomainRegion[]) JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod (__id, null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Sysanex.Meridian.Meridian.DomainRegion));
+			}
+
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/sysanex/meridian/Meridian$DomainRegion;", "")]
+			public static unsafe global::Com.Sysanex.Meridian.Meridian.DomainRegion ValueOf (string p0)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/sysanex/meridian/Meridian$DomainRegion;";
+				// Java matches the constant's name exactly, including case, and throws for an
+				// unknown or null name. The finally block deletes the string reference even then.
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_p0);
+					return global::Java.Lang.Object.GetObject<global::Com.Sysanex.Meridian.Meridian.DomainRegion> (_members.StaticMethods.InvokeObjectMethod (__id, __args).Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+
+			/// <summary>
+			/// The names ValueOf and SetDomainRegionByName accept, in the same order as Values.
+			/// </summary>
+			public static string[] Names ()
+			{
+				var regions = Values ();
+				var names = new string [regions.Length];
+				for (int i = 0; i < regions.Length; i++) {
+					// Name is the Java constant's own name, not its display text.
+					names [i] = regions [i].Name ();
+				}
+				return names;
+			}
 		}
 	}
 }
